The pickup tests each put a single pickup at one fixed spot, so nothing checks that a pickup pays only for the stay made on it. Two pickups on the same road could wrongly share or mix up their timers and no test would notice. The repair pickup is also only tested for an unbroken stay, while the coin pickup is also checked for a car that leaves early. The tests should be able to place a pickup further along the road, and should cover that each pickup pays for its own stay and that a repair interrupted by leaving restores nothing.

The pickup tests share a helper, `Pickup`, that takes a unit from `WeaponPickupPool.instance` by name, moves it to `new Vector3(8f, 0f, 0f)` and activates it. Its comment says the pickup goes "on the road east of the car". Both pickup tests drive to `(8f, 0f)` and wait there. The coin test checks that three seconds on the pickup, a trip back to the origin and three more seconds pay nothing, and that another 1.6 seconds pay 50 coins and deactivate the pickup. The repair test damages the car by 40, waits 4.6 seconds on the repair pickup, expects the pickup to be destroyed, and then shows that 70 more damage leaves the car alive.

Because the position is hard-coded, each test can only ever have one pickup in play. That leaves two gaps. A pickup's stay timer could be kept somewhere shared, or one pickup could pay out when the car sits on another, and a single-pickup test would not catch it. The repair pickup is also never tested for a stay that is broken off, so the "leaving early starts over" rule is only pinned down for coins.

I give `Pickup` an optional x position that defaults to 8f. Every existing call keeps its pickup exactly where it is now. A call such as `Pickup("CoinPickup", 24f)` puts a second pickup 16 units further east. I considered a separate helper for a second pickup, but it would repeat the pool lookup. A full `Vector3` parameter would be more than the tests need, because everything here lies along the road east of the car. I rewrite the comment so it names the default distance.

In the coin test, a second coin pickup goes at x = 24 right after the first. The check that the interrupted stays pay nothing now covers both pickups. The car never gets within 16 units of the second one, which is probably well outside its trigger. After the first pickup pays, the test checks that the far pickup is still active and that the total is still exactly `coins + 50`. Then the car drives to `(24f, 0f)` and waits 4.6 seconds, the same stay that paid for the first pickup (3 plus 1.6). The test expects `coins + 100` and the far pickup inactive. With a per-pickup timer, the far one starts its stay only when the car arrives, so it pays after 4.6 seconds. If the timer were shared and had been reset by the first payout, the result would be the same. If the far pickup had somehow paid during the earlier stay, the `coins + 50` check fails first.

I assume the pool hands out a different, inactive unit on the second `GetUnit` call, since the first unit is already active. That is probably how a pool keyed by name and an "active" flag behaves, but it still has to be checked. If it handed back the same unit, the second call would move the first pickup to 24 and the test would fail at once, which would make the problem obvious.

The new repair test follows the interrupted-stay steps of the coin test: 40 damage, three seconds on the pickup, a drive to the origin and back, three more seconds. After 6 seconds of interrupted stay the pickup must still exist and be active. The test checks `pickup != null` first, because the repair pickup is destroyed rather than pooled when it pays. The car should still carry its 40 damage. So the same 70 that the existing test shows a repaired car surviving should now wreck it, and `VehicleHealth.Instance.isAlive` must be false. This mirrors the existing test: 40 + 70 wrecks, and a repair followed by 70 does not.

One edge case is damage from zombies while the car waits, because stage 0 swarms the player. Extra damage could only lower the health further, so it cannot make the "left early" test pass wrongly on the pickup check. The pickup-still-active assertion does not depend on health at all. If the wreck itself logged errors, `TestGame.AssertNoErrors` would show it.

No existing assertion is removed or loosened. The default argument keeps `Pickup("CoinPickup")` and `Pickup("RepairPickup")` working unchanged. The new checks sit next to the current ones, in the same Drive/Run/Assert style.

@@ -230,11 +230,11 @@
         TestGame.AssertNoErrors();
     }
 
-    // A pickup from the city's pool, put on the road east of the car.
-    static Transform Pickup(string name)
+    // A pickup from the city's pool, put on the road east of the car, 8 units off unless told otherwise.
+    static Transform Pickup(string name, float x = 8f)
     {
         Transform pickup = WeaponPickupPool.instance.GetUnit(name, false);
-        pickup.position = new Vector3(8f, 0f, 0f);
+        pickup.position = new Vector3(x, 0f, 0f);
         pickup.gameObject.SetActive(true);
         return pickup;
     }
@@ -245,6 +245,8 @@
         Play<GameManager>(0);
         int coins = CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Coins);
         Transform pickup = Pickup("CoinPickup");
+        // A second coin pickup further along the road, which the car does not reach at first.
+        Transform beyond = Pickup("CoinPickup", 24f);
         Actions.Drive(8f, 0f);
         TestGame.Run(3f);
         Actions.Drive(0f, 0f);
@@ -256,6 +258,12 @@
         TestGame.Run(1.6f);
         Assert.Equal(coins + 50, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Coins));
         Assert.False(pickup.gameObject.activeSelf);
+        // Only the pickup stayed on pays; the one further along waits for a stay of its own.
+        Assert.True(beyond.gameObject.activeSelf);
+        Actions.Drive(24f, 0f);
+        TestGame.Run(4.6f);
+        Assert.Equal(coins + 100, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Coins));
+        Assert.False(beyond.gameObject.activeSelf);
         TestGame.AssertNoErrors();
     }
 
@@ -273,4 +281,22 @@
         Assert.True(VehicleHealth.Instance.isAlive);
         TestGame.AssertNoErrors();
     }
+
+    [Fact]
+    public void RepairPickupLeftEarlyRepairsNothingAndStaysOnTheRoad()
+    {
+        Play<GameManager>(0);
+        VehicleHealth.Instance.DecreaseHealth(40);
+        Transform pickup = Pickup("RepairPickup");
+        Actions.Drive(8f, 0f);
+        TestGame.Run(3f);
+        Actions.Drive(0f, 0f);
+        Actions.Drive(8f, 0f);
+        TestGame.Run(3f);
+        Assert.True(pickup != null && pickup.gameObject.activeSelf);
+        // Still carrying its earlier damage, 70 more wreck the car.
+        VehicleHealth.Instance.DecreaseHealth(70);
+        Assert.False(VehicleHealth.Instance.isAlive);
+        TestGame.AssertNoErrors();
+    }
 }
